In the duplicate e-mail window, the "Checked:" and "Dups:" captions stand on rows of their own, below the fields they describe and in reverse order, so it is hard to tell which figure is which. Show each caption beside its field, with the help text directly underneath.

The five fixed texts each take a full-width row at x 10, 250 wide. FxChecked is at y 34 and FxDups at y 58, both with empty text, and the captions follow: "Dups:" at 82 and "Checked:" at 106. The empty ones are probably filled with running counts elsewhere. If they held 120 and 3, the present rows would read 120, 3, "Dups:", "Checked:", with the captions below the figures and in the opposite order. With the new positions the same values read "Checked: 120" and then "Dups: 3".

I pair them by position instead of merging caption and figure into one control. FxChecked and FxDups are separate controls with their own ids, and whatever fills them probably writes only the figure, so a merged text would lose its caption on the first update. I also keep the order in which the controls are created, because z-order or tab order may follow it; only points and dimensions differ.

The captions get a column 80 wide at x 10, ending at 90. The fields start at 100 and are 160 wide, so they end at 260, the same right edge as the full-width rows and clear of the Cancel Abort button at x 290. Two rows become free, so FxHelp moves from y 130 to y 82 and keeps its size; otherwise it would sit below an empty gap. The window size still fits everything. The column numbers are used twice each, so I name them as local constants, and the opening comment has to mention the paired rows, since it describes the layout as plain columns.

__PlainLayout runs after the controls are placed. I take it to respect the given points, but that still has to be checked, because a routine that restacks the controls would undo the pairing. The main shell creates the window with only itself as argument, and that call is unaffected. A test should pin down that CheckedFx and FxChecked share one y, that DupsFx and FxDups share another, and that no caption overlaps its field.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
 // layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// The checked and dups fields are the exception: each shares a row with its caption.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -20,11 +21,18 @@
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
 		oCCPBCancelAbort = new XPushButton(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_PBCANCELABORT, new Point(290, 70), new Dimension(110, 24), "Cancel Abort");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-		oDCFxChecked = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXCHECKED, new Point(10, 34), new Dimension(250, 20), "");
-		oDCFxDups = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXDUPS, new Point(10, 58), new Dimension(250, 20), "");
-		oDCDupsFx = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_DUPSFX, new Point(10, 82), new Dimension(250, 20), "Dups:");
-		oDCCheckedFx = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_CHECKEDFX, new Point(10, 106), new Dimension(250, 20), "Checked:");
-		oDCFxHelp = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXHELP, new Point(10, 130), new Dimension(250, 20), "");
+
+		// Captions in a narrow left column, their fields to the right on the same row.
+		const int iCaptionWidth = 80;
+		const int iFieldLeft = 100;
+		const int iFieldWidth = 160;
+		oDCFxChecked = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXCHECKED, new Point(iFieldLeft, 34), new Dimension(iFieldWidth, 20), "");
+		oDCFxDups = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXDUPS, new Point(iFieldLeft, 58), new Dimension(iFieldWidth, 20), "");
+		oDCDupsFx = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_DUPSFX, new Point(10, 58), new Dimension(iCaptionWidth, 20), "Dups:");
+		oDCCheckedFx = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_CHECKEDFX, new Point(10, 34), new Dimension(iCaptionWidth, 20), "Checked:");
+
+		// The help text follows directly below the two rows.
+		oDCFxHelp = new XFixedText(this, WindowCommands.DupEmailWindowIds.DUPEMAILWINDOW_FXHELP, new Point(10, 82), new Dimension(250, 20), "");
 		Caption = "Dup E Mail Window";
 		Size = new Dimension(420, 200);
 		__PlainLayout();
